Moving the selection in the central delete list redraws the whole list. Every row on screen has all its values read and formatted again, although only the marker and the bold text of two rows differ. Choosing a row should update just the row that loses the selection and the row that gains it, without touching their values. Assigning Items must still redraw everything, as must setting the same position again or selecting after the list has changed length. Entry values altered in place will no longer show up on other rows merely because the selection moved; Items is the way to refresh them.

The SelectedPosition setter stores the new value, raises SelectedItemChanged with the old position, and then passes NotifyDataSetChanged to RunOnUiThread. That call tells the RecyclerView that anything may have changed, so it drops what it knows about its rows and binds every row it shows again. For a selection move this is far more than the situation calls for.

What depends on the selection is small. In the bind it is the visibility of the marker layout and, outside MaterialDesignV2, the typeface style of the text cells. The text and the check box states come from the entry and have nothing to do with SelectedPosition. Yet both kinds of work sit in the same method, so there is no way to refresh one without the other, and the values are read and formatted by column each time.

Take a list of 200 entries with row 2 selected, and set SelectedPosition to 5. Today the handler receives 2, and then every row on screen is bound in full: row 2 loses its marker, row 5 gains it, and all the others end up looking exactly as before. With the new code the handler still receives 2 first, then rows 2 and 5 are announced as changed and only those two are restyled. Their texts and check boxes are left alone.

The first selection is even clearer. Going from -1 to 0 today rebinds everything to mark one row. Under the new code position -1 falls outside the list and is skipped, so only row 0 is announced. Clearing a selection, from 5 to -1, works the same way in reverse: row 5 is restyled and nothing else happens.

RecyclerView has a mechanism that fits this: NotifyItemChanged with a payload, and an OnBindViewHolder overload that receives the payloads. I could call NotifyItemChanged without a payload and leave the bind as it is, but that would still read all values of the two rows, and the default item animator normally cross-fades an item changed that way. With a payload it reuses the same holder, so the row changes its style in place.

The overload takes the short path only when there is at least one payload and all of them are the selection payload. An empty list means a full bind, which is what RecyclerView passes for fresh or recycled rows and for rows that also have a full update pending. Any payload I do not recognise goes the full way too, since I cannot tell what its sender wants refreshed.

The styling moves into BindSelection, which both paths call. That matters for recycling: a holder that last showed the selected row still has a visible marker and bold cells, so a full bind has to set the selection state for its new position as well. Having one method for it keeps the two paths from drifting apart. It compares against SelectedPosition at bind time, not a value carried in the payload, so two quick moves cannot leave a row with an outdated style.

BindSelection needs the text cells of a row. Walking the columns and finding each cell by tag a second time would make a full bind slower, which is a poor trade while scrolling. The creation loop already finds every cell to hook up the check boxes, so it can hand the remaining text cells to the holder there. The check box test has to come first, because CheckBox derives from TextView and would otherwise be collected too. This assumes that check box cells belong to bool columns, which the cast in the bind already suggests; it is probably so for every column the grid generates.

The marker layout is found once in the holder's constructor. The constructor keeps its single View parameter, so anything that creates a holder compiles as before. The summary claiming that the holder keeps no extra references would be wrong after this, so it has to be replaced by descriptions of what it now keeps.

The delicate part is a list that is changed in place. Today, removing an entry from the list and then setting SelectedPosition happens to work, because the full notification makes RecyclerView ask for the count again. Announcing only two rows in that state would leave RecyclerView believing in the old length, and it throws when it discovers such a mismatch. I therefore remember the length at the last full redraw and fall back to a full redraw whenever the current length differs.

Two more cases keep the full redraw. Setting the position it already has, say 5 when it is 5, rebinds everything today, and a caller may use that as a refresh; there is no move to restyle, so I leave that behaviour in place. And if the position is set before Items has been assigned, there is no list to check against, so the plain full notification goes out as it does now instead of failing on a null list.

One difference remains and is intended. If a caller alters a value inside an entry, leaves the length alone and then moves the selection, rows other than the affected ones keep their old text until they are bound again, and even the two affected rows only change their style. Assigning Items is the documented way to notify the view, so I accept this, though callers that rely on the side effect should be checked for.

Threading stays as it is. The event is raised on the calling thread before anything is redrawn, and the rest goes through RunOnUiThread, so the setter remains usable from a background thread. The range and length checks run inside that posted call, against the list as it is on the UI thread at that moment, not as it was when the setter ran. Several moves in a row each announce their own old and new row, so 2 to 5 to 7 covers all three rows.

A test should observe the adapter's notifications. Moving from 2 to 5 must give item changes for 2 and 5 only, each with a payload; -1 to 0 must give one; setting 5 again, or moving after an in-place removal, must give a full data set change. On the binding side, a selection payload must change marker and typeface while leaving a deliberately altered cell text untouched, and an empty payload list must restore that text. Under MaterialDesignV2 only the marker may change. The handler must still receive the old position.

@@ -2,8 +2,9 @@
  * Binds CentralModulesDeleteDataEntry rows to row views generated from the page's data-grid
  * columns. Cell values are read and written by property name through Fasterflect reflection, and
  * each cell is found by a tag built from the column index and name. One row can be selected: it
- * shows a marker and, outside MaterialDesignV2, bold text. Assigning Items or SelectedPosition
- * redraws every row.
+ * shows a marker and, outside MaterialDesignV2, bold text. Assigning Items redraws every row;
+ * moving SelectedPosition restyles only the row that loses the selection and the row that gains
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         #region Fields
         private readonly SmartActivity activity;
         private List<CentralModulesDeleteDataEntry> items;
+        /// <summary>
+        /// Sent with a row change when only the selection look of the row is out of date.
+        /// </summary>
+        private static readonly Java.Lang.String SelectionPayload = new Java.Lang.String("selection");
+        /// <summary>
+        /// Length of the list at the last full redraw; a different length now means that the list
+        /// was changed in place.
+        /// </summary>
+        private int announcedCount;
         #endregion
 
         #region Properties
@@ -47,7 +57,7 @@
             set
             {
                 items = value;
-                NotifyDataSetChanged();
+                RedrawAllRows();
             }
         }
 
@@ -65,11 +75,11 @@
                 int oldSelectedPosition = selectedPosition;
                 selectedPosition = value;
                 // Handlers get the old position before the redraw; for example, moving from 2 to 5
-                // sends 2, then every row rebinds and row 5 becomes bold.
+                // sends 2, then rows 2 and 5 are restyled and the other rows stay untouched.
                 SelectedItemChanged?.Invoke(oldSelectedPosition, null);
                 // Posted through RunOnUiThread, so the setter can be called from a background
                 // thread.
-                activity.RunOnUiThread(NotifyDataSetChanged);
+                activity.RunOnUiThread(() => RedrawSelection(oldSelectedPosition, value));
             }
         }
         /// <summary>
@@ -95,12 +105,9 @@
             // data
             View view = holder.ItemView;
             LinearLayout linearLayoutDataGridData = view.FindViewById<LinearLayout>(Resource.Id.linear_centraldelete_datagriddata);
-            // Bold marks the selected row; every other row is drawn normally.
-            TypefaceStyle typefaceStyle = position == SelectedPosition ? TypefaceStyle.Bold : TypefaceStyle.Normal;
-
-            // selected
-            LinearLayout linearLayoutSelected = view.FindViewById<LinearLayout>(Resource.Id.linear_centraldelete_selected);
-            linearLayoutSelected.Visibility = position == SelectedPosition ? ViewStates.Visible : ViewStates.Invisible;
+
+            // selected; a recycled holder may still carry the look of the row it showed before
+            BindSelection((CentralDeleteViewHolder)holder, position);
 
             // Only columns that are visible and not hiding have cells; the tag matches the one set
             // when the view was generated, for example "2;Name".
@@ -135,15 +142,6 @@
                     TextView textView = (TextView)cell;
                     // Text is assigned only when it differs from what the cell already shows.
                     if (!textView.Text.Equals(valueString)) { textView.Text = valueString; }
-                    if (SmartUtil.ProjectConfig.AppDesign != EAppDesign.MaterialDesignV2)
-                    {
-                        // The typeface is replaced only when its style differs, and a null
-                        // typeface always counts as different.
-                        if (textView.Typeface == null || textView.Typeface.Style != typefaceStyle)
-                        {
-                            textView.SetTypeface(null, typefaceStyle);
-                        }
-                    }
                 }
             }
         }
@@ -159,13 +157,74 @@
             // A tap on a check box chooses the module of its row (or its orders) for the delete.
             foreach (AdditionalDatagridColumn scDataGridColumn in SmartUtil.GetAllDataGridColumns(activity.Scm).Where(x => x.IsVisible && !x.IsHiding))
             {
+                View cell = view.FindViewWithTag(scDataGridColumn.DataGridIndex + ";" + scDataGridColumn.ColumnName);
                 // AdapterPosition is read at tap time, so the value goes to whichever row the
                 // recycled holder currently shows.
-                if (view.FindViewWithTag(scDataGridColumn.DataGridIndex + ";" + scDataGridColumn.ColumnName) is CheckBox cb)
+                if (cell is CheckBox cb)
                     cb.CheckedChange += (s, e) => Items[viewHolder.AdapterPosition].SetPropertyValue(scDataGridColumn.ColumnName, e.IsChecked);
+                // A CheckBox is a TextView too, so only the remaining cells are collected here.
+                else if (cell is TextView textView)
+                    viewHolder.TextCells.Add(textView);
             }
 
             return viewHolder;
+        }
+
+        public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // No payload, or one that is not known here, asks for the whole row.
+            if (payloads.Count > 0 && payloads.All(x => SelectionPayload.Equals(x)))
+            {
+                BindSelection((CentralDeleteViewHolder)holder, position);
+                return;
+            }
+            OnBindViewHolder(holder, position);
+        }
+
+        private void BindSelection(CentralDeleteViewHolder holder, int position)
+        {
+            bool isSelected = position == SelectedPosition;
+            holder.SelectedMarker.Visibility = isSelected ? ViewStates.Visible : ViewStates.Invisible;
+
+            if (SmartUtil.ProjectConfig.AppDesign == EAppDesign.MaterialDesignV2) { return; }
+
+            // Bold marks the selected row; every other row is drawn normally.
+            TypefaceStyle typefaceStyle = isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            foreach (TextView textView in holder.TextCells)
+            {
+                // The typeface is replaced only when its style differs, and a null typeface
+                // always counts as different.
+                if (textView.Typeface == null || textView.Typeface.Style != typefaceStyle)
+                {
+                    textView.SetTypeface(null, typefaceStyle);
+                }
+            }
+        }
+
+        private void RedrawAllRows()
+        {
+            announcedCount = items?.Count ?? 0;
+            NotifyDataSetChanged();
+        }
+
+        private void RedrawSelection(int oldPosition, int newPosition)
+        {
+            // Row changes are only safe while the view knows the right length of the list.
+            // Setting the same position again redraws everything.
+            if (items == null || items.Count != announcedCount || oldPosition == newPosition)
+            {
+                RedrawAllRows();
+                return;
+            }
+            RedrawRowSelection(oldPosition);
+            RedrawRowSelection(newPosition);
+        }
+
+        private void RedrawRowSelection(int position)
+        {
+            // -1 and positions beyond the list have no row to restyle.
+            if (position < 0 || position >= items.Count) { return; }
+            NotifyItemChanged(position, SelectionPayload);
         }
         #endregion
     }
@@ -173,8 +232,19 @@
     public class CentralDeleteViewHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder
     {
         /// <summary>
-        /// Holds no extra references; cells are looked up by tag on each bind.
-        /// </summary>
-        public CentralDeleteViewHolder(View view) : base(view) { }
+        /// Shown only while the row is selected.
+        /// </summary>
+        public LinearLayout SelectedMarker { get; }
+
+        /// <summary>
+        /// Cells that turn bold with the selection; filled when the row view is created. Cell
+        /// values are still written through a lookup by tag on each full bind.
+        /// </summary>
+        public List<TextView> TextCells { get; } = new List<TextView>();
+
+        public CentralDeleteViewHolder(View view) : base(view)
+        {
+            SelectedMarker = view.FindViewById<LinearLayout>(Resource.Id.linear_centraldelete_selected);
+        }
     }
 }
